Registering this type constructor always does two things: it binds the new instance under the functor the caller passes, and it takes over the shared RObjectExpression name. FunctionGroup45 binds that same name from its own constructor, so whichever is constructed last probably owns it, and an environment that wants both must depend on registration order.

Let a caller register this constructor under its functor while leaving whatever RObjectExpression already refers to untouched. The instance should still carry RObjectExpression as its type. Existing registrations and direct constructions must keep behaving as they do now, including claiming the name.

Today Register creates a FunctionGroup47 and binds it under the functor it receives. That looks like one binding, but the constructor makes another: after setting env, globals and type, it calls e.defineVariable with KablokSymbols.RObjectExpression and this. The comment beside that call says FunctionGroup45 binds the same symbol in its own constructor. So two classes claim one name, and neither the signature of Register nor that of the constructor gives a caller any say in it.

An example shows the effect. Suppose RObjectExpression in an environment already refers to an instance A of FunctionGroup45, and a caller runs Register with BinstringToNumber. Under the present lines the new instance B ends up under BinstringToNumber and also under RObjectExpression, assuming defineVariable replaces an existing binding in the same environment, as its name suggests. A is then no longer reachable through RObjectExpression. With the choice set to false, BinstringToNumber refers to B and RObjectExpression still refers to A. With it set to true, or through the three-argument form, the result is the same as today.

One workaround now is ordering: register this class first and construct the other one afterwards, so that A wins. That is fragile, because nothing at the call site says the order matters and a harmless-looking reshuffle silently swaps the owner of the name. A choice stated in the call is clearer. I therefore want a boolean, bindTypeName, on a second form of Register and on a second constructor, with the decision made at the single place where the shared name is bound.

I consider letting the caller supply a different type symbol instead, so that each class has its own name. It is more general, but it changes what the instance claims to be. The type field would differ from RObjectExpression, while execbody defines ExpressionType through ApplyClosure with id 0, which receives only the id, env and globals. That closure probably answers with a fixed symbol, so the two could disagree. Leaving type alone and making only the binding optional avoids that. Skipping the binding automatically when the name is already taken is also tempting, but it would change what present callers get, and it needs a lookup on the environment that these lines do not use.

Compatibility matters here. The program's setup code calls the three-argument Register with KablokSymbols.BinstringToNumber and then forceAllSolutions on the result. That signature stays, still returns the Flowable that comes from binding the functor, and passes true. The two-argument constructor stays too and also passes true. I prefer separate overloads to an optional parameter, since the latter would replace the existing signatures and break already compiled callers. The class is marked Serializable, so I use the flag only during construction and do not keep it in a field; the serialized shape does not change.

Two edge cases deserve thought. If a caller declines the type name and nothing else has bound it, the instance has type RObjectExpression with no binding behind it from this class. That is the caller's responsibility, and the parameter comment should say so. If the functor itself is RObjectExpression, Register still binds it even when the flag is false, because the functor is always bound; the flag governs only the extra claim. Whether code elsewhere resolves instances through the type name still has to be checked before anyone relies on false in such an environment, since that lookup would then find the other owner.

A test should bind a marker value under RObjectExpression, register with false, force the result, and check that the functor refers to a FunctionGroup47 while the marker is still in place. The same setup through the three-argument Register should show both names referring to the one new instance. Constructing directly with two arguments should also still claim the name. The opening comment of the file states the extra binding as unconditional, so it has to describe the choice as well.

@@ -1,7 +1,9 @@
 /*
  * Creates a type constructor that accepts any arguments and uses ApplyClosure for its methods.
- * Construction binds the instance under RObjectExpression, and Register then binds it again under
- * a caller-supplied functor. match always yields a one-binding frame that maps Parametros to the
+ * By default construction binds the instance under RObjectExpression, and Register then binds it
+ * again under a caller-supplied functor. A caller can decline the RObjectExpression binding, which
+ * leaves that name as it was; the instance's type is RObjectExpression either way.
+ * match always yields a one-binding frame that maps Parametros to the
  * full expression. execbody defines ApplyClosure ids 0 and 1 as ExpressionType and ResTo, skipping
  * this when the environment is already initialized.
  */
@@ -24,9 +26,22 @@
         /// Static method that defines this special form into the current environment
         /// </summary>
         public static Flowable Register(SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
-            // The new instance is bound under functor here, in addition to the RObjectExpression
-            // binding its constructor makes.
-            return env.defineVariable(functor, new FunctionGroup47(env, globals));
+            // By default the new instance claims RObjectExpression as well as functor.
+            return Register(functor, env, globals, true);
+        }
+        
+        /// <summary>
+        /// Static method that defines this special form into the current environment and lets the
+        /// caller choose whether it also takes over the RObjectExpression binding
+        /// </summary>
+        /// <param name="bindTypeName">
+        /// true to bind the new instance under RObjectExpression too; false to leave that name
+        /// untouched, in which case the caller sees to it that the name is bound if it is needed
+        /// </param>
+        public static Flowable Register(SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals, bool bindTypeName) {
+            // functor is always bound here; bindTypeName only governs the additional binding
+            // that the constructor makes.
+            return env.defineVariable(functor, new FunctionGroup47(env, globals, bindTypeName));
         }
         
         public override void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
@@ -55,12 +70,22 @@
         }
         
         public FunctionGroup47(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Globals g) : 
+                this(e, g, true) {
+        }
+        
+        /// <summary>
+        /// Creates the constructor and binds it under RObjectExpression only if bindTypeName is true
+        /// </summary>
+        public FunctionGroup47(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Globals g, bool bindTypeName) :
                 base(KablokSymbols.BinstringToNumber) {
             this.env = e;
             this.globals = g;
             this.type = KablokSymbols.RObjectExpression;
-            // FunctionGroup45 binds this same RObjectExpression symbol in its own constructor.
-            e.defineVariable(KablokSymbols.RObjectExpression, this);
+            // FunctionGroup45 binds this same RObjectExpression symbol in its own constructor, so
+            // the name is claimed here only when the caller wants this instance to own it.
+            if (bindTypeName) {
+                e.defineVariable(KablokSymbols.RObjectExpression, this);
+            }
         }
     }
 }
